Reading property values inside a PropertyCollection has side effects that cause real failures. Evaluating a value quietly adds an entry for every modifier target and bound key it touches. When this happens while the content hash walks the stored properties, the walk fails because the collection changed underneath it. Bounds that lead back to the property being evaluated, directly or through another modifier, recurse until the stack overflows. Evaluation should leave the stored set alone, with an unread key counting as base zero. Only properties read through the indexer should count in the hash. A bound cycle should fail with a clear, catchable error.

Evaluate walks Modifiers through a Where filter whose predicate is this[m.Config.TargetKey] == property. The indexer is not a pure lookup. When a key is missing it stores a new Property with base zero, as its own comment says. So the predicate runs once for every modifier in the collection, and any modifier aimed at a key nobody has read yet stores a fresh entry as a side effect. The same goes for the two bound reads, this[modifier.Config.MinProtectorTargetKey].Value and this[modifier.Config.MaxProtectorTargetKey].Value.

GetContentHashCode does foreach over mProperties and calls pair.Value.Value on each entry. That is Evaluate, running while the SortedDictionary is being enumerated. If Evaluate reaches a key that is not stored yet, it inserts into the dictionary during the walk. The enumerator then throws on its next step because the collection changed. Take MoveSpeed at base 50 and MaxMoveSpeed at base 60, both stored, and one SubScale 0.2 modifier on MoveSpeed bounded by MinMoveSpeed and MaxMoveSpeed. MinMoveSpeed has never been read. The hash reaches MoveSpeed first in key order, the min bound stores MinMoveSpeed, and the walk blows up. Reading MoveSpeed's Value outside the hash gives 50 − 10 = 40, then max(40, 0) = 40, then min(40, 60) = 40. That result is right, but MinMoveSpeed is now part of the hash only because something looked at a bound.

The second problem is recursion. A bound's value is read through Value, and Value evaluates that bound's own modifiers. Suppose one modifier on MoveSpeed names MaxMoveSpeed as its max bound, and another modifier on MaxMoveSpeed names MoveSpeed as its min bound. Evaluating either one then goes round forever. A modifier that names its own target as a bound does the same in a single step. Both configurations end in a stack overflow, which cannot be caught and takes the whole battle down without a useful message.

The fix I want is to make evaluation side-effect free. It should work from a PropertyKey rather than from a Property object. The base comes from a TryGetValue on mProperties, falling back to Fix.Zero. Each modifier is matched by comparing config.TargetKey with that key. Bounds are evaluated through the same key-based path instead of the indexer. Numerically nothing moves, because an unread key already evaluates to base zero today. The only differences are that nothing gets stored and the hash walk no longer mutates what it walks. The existing comment says matching compares Property objects and relies on one object per key. That stops being true, so I replace it.

For key-based matching, Property has to know its own key. I give it a public read-only Key, set through the internal constructor, which only the indexer calls. The public Value getter stays as it is. The internal Evaluate(Property) becomes a one-line hand-off to the private key-based version, so anything else in the assembly that calls it keeps working.

Another option the code suggests is to leave Evaluate alone and have GetContentHashCode first copy mProperties into a list with the already-imported Linq. That would stop the exception, but only in one caller. Any other enumeration of stored properties would still be exposed, and the hash would still depend on which bounds happened to be evaluated earlier. Whether a key takes part in the hash should depend on whether game code read it through the indexer, not on how modifiers were wired. Moving the fix into evaluation handles both problems.

For cycles, I keep a HashSet of the keys currently being evaluated on the collection. Entering a key that is already in the set means its bounds have led back to it. In that case I throw an InvalidOperationException that names the key. I considered silently falling back to the cyclic key's base value as the bound. But that picks an arbitrary answer for what is really a broken config, and in a lockstep battle a quietly wrong clamp is worse than a loud failure. The set is cleared in a finally block, so a throw leaves the collection fully usable for the next read.

Sharing a key is not a cycle. A modifier whose min and max bounds are the same key evaluates that key twice, one after the other. The key leaves the set between the two calls, so no error is raised. A diamond works the same way: two modifiers on different properties both bounded by MaxMoveSpeed is fine. Only a chain that returns to a key that has not finished evaluating is treated as an error. That is exactly the case that overflows the stack today.

AddClamped stays as it is. It reads the cap as this[maxKey].Value, so the max key is stored just as before. That is an explicit read through the indexer, and its comment about modifiers counting toward the cap stays true. The base value it writes is unchanged for every input. With base 90 plus 20 under a max of 100, it still stores 100.

The visible behaviour change is in GetContentHashCode. Take a collection where MinMoveSpeed was only ever touched as a bound. Today that key is folded into the hash with value zero. Afterwards it is not. Callers that compare hashes between peers running the same code still agree with each other, and the task asks for this membership rule explicitly. I note it in the header comment and next to the indexer's remark about unread keys, and I leave the fold itself, hash * 31 plus each value's hash in key order, untouched.

After the rewrite, System.Linq is no longer used by Evaluate. I leave the using in place and add using System for InvalidOperationException. The header comment gains a sentence saying that evaluation stores nothing and that bound cycles raise an error. It still describes list-order application, clamping after each modifier, AddClamped touching only bases, and the key-ordered hash. All of those remain accurate.

Tests should pin several things. First, GetContentHashCode no longer throws when a modifier targets or is bounded by an unread key. Second, reading a Value does not change the hash, which should be equal before and after the read. Third, the MoveSpeed example still yields 40. Fourth, the two-modifier cycle and a self-bounded modifier each throw InvalidOperationException. Fifth, after such a throw, evaluating an unrelated property still works, which proves the in-progress set is cleaned up. Finally, it is worth a case where the same key is both the min and max bound, to show that shared bounds are not mistaken for cycles.

One remaining risk is reentrancy through Modifiers. If code mutated the list while Evaluate iterated it, the list enumerator would throw. Nothing in evaluation does that, and the component code probably adds and removes modifiers only outside reads, so I leave that path as it is.

@@ -1,9 +1,12 @@
 /*
  * Keeps unit properties as base values plus modifiers applied when read. Value asks the owning
  * collection to run each modifier aimed at that property in list order, clamping after each one to
- * the bounds it names. AddClamped changes base values only, and GetContentHashCode folds the
- * evaluated values in key order.
+ * the bounds it names. Evaluating stores nothing: an unread target or bound counts as base zero
+ * without becoming an entry, and bounds that lead back to a property still being evaluated raise
+ * an error instead of recursing forever. AddClamped changes base values only, and
+ * GetContentHashCode folds the evaluated values of the stored entries in key order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SC.Basic.FixNum;
@@ -37,10 +40,14 @@
 
 		private readonly PropertyCollection mOwner;
 
-		internal Property(PropertyCollection owner)
+		internal Property(PropertyCollection owner, PropertyKey key)
 		{
 			mOwner = owner;
+			Key = key;
 		}
+
+		// The key this property is stored under; modifiers are matched against it.
+		public PropertyKey Key { get; }
 
 		public Fix BaseValue { get; set; }
 
@@ -69,6 +76,9 @@
 	{
 		private readonly SortedDictionary<PropertyKey, Property> mProperties = new SortedDictionary<PropertyKey, Property>();
 
+		// Keys whose evaluation is in progress, used to catch bounds that lead back to themselves.
+		private readonly HashSet<PropertyKey> mEvaluating = new HashSet<PropertyKey>();
+
 		// The modifiers in force, in the order they were applied.
 		public List<SC.AbilitySystem.Configs.PropertyModifier> Modifiers { get; } = new List<SC.AbilitySystem.Configs.PropertyModifier>();
 
@@ -77,10 +87,10 @@
 			get
 			{
 				// An unread key gets a new property with base zero, which from then on takes part
-				// in the hash.
+				// in the hash. Only this indexer stores entries; evaluating values never does.
 				if (!mProperties.TryGetValue(key, out var property))
 				{
-					mProperties[key] = property = new Property(this);
+					mProperties[key] = property = new Property(this, key);
 				}
 				return property;
 			}
@@ -97,20 +107,46 @@
 
 		internal Fix Evaluate(Property property)
 		{
-			var value = property.BaseValue;
-			// Matching compares Property objects, which works because each key keeps one object
-			// for the collection's life.
-			foreach (var modifier in Modifiers.Where(m => this[m.Config.TargetKey] == property))
+			return Evaluate(property.Key);
+		}
+
+		// Works from the key alone and never adds entries, so it is safe to run while the stored
+		// properties are being walked, as GetContentHashCode does.
+		private Fix Evaluate(PropertyKey key)
+		{
+			if (!mEvaluating.Add(key))
 			{
-				value = Property.Apply(modifier.Config.Operation, value, modifier.Value);
-				value = Fix.Min(Fix.Max(value, this[modifier.Config.MinProtectorTargetKey].Value), this[modifier.Config.MaxProtectorTargetKey].Value);
+				throw new InvalidOperationException("Property " + key + " is bounded by itself through its modifiers' protector keys.");
 			}
-			return value;
+			try
+			{
+				// An unread key counts as base zero, as it would once stored.
+				var value = mProperties.TryGetValue(key, out var property) ? property.BaseValue : Fix.Zero;
+				foreach (var modifier in Modifiers)
+				{
+					var config = modifier.Config;
+					if (config.TargetKey != key)
+					{
+						continue;
+					}
+					value = Property.Apply(config.Operation, value, modifier.Value);
+					// Bounds are evaluated the same way, with their own modifiers and without
+					// being stored.
+					value = Fix.Min(Fix.Max(value, Evaluate(config.MinProtectorTargetKey)), Evaluate(config.MaxProtectorTargetKey));
+				}
+				return value;
+			}
+			finally
+			{
+				mEvaluating.Remove(key);
+			}
 		}
 
 		public int GetContentHashCode()
 		{
 			int hash = 0;
+			// Evaluation adds no entries, so walking the stored properties while reading their
+			// values is safe, and only keys read through the indexer are folded in.
 			foreach (var pair in mProperties)
 			{
 				hash = unchecked(hash * 31 + pair.Value.Value.GetHashCode());
